A save slot's behaviour is fixed at the moment Init runs. If a player saves into an empty slot, the slot still treats itself as empty afterwards, so a second click on it overwrites the new save without any confirmation. A slot also cannot be updated in place: calling Init again stacks another click handler on the button. The slot should follow its real state, so that a save it has just made counts as occupied. There should also be a supported way to update its labels and occupied state without rebuilding the button's wiring.

Today Init does two things at once. It writes the filename and date into the labels, and it attaches a lambda to the button's onClick that depends on the slot type. The SAVE lambda closes over the `empty` parameter, and the LOAD case reads it once while wiring the button. For a SAVE slot, `empty == false` decides between opening the overwrite confirmation and starting SaveFile directly. For a LOAD slot, `empty` decides whether any listener is attached at all. Once Init returns, that boolean is frozen inside the SAVE closure and in the LOAD wiring, and nothing can change it.

That is the gap. Suppose a SAVE slot for slot 2 is created with `empty` true. The first click starts SaveFile, which opens the loading window, yields on SaveGame.SaveCurrentGameToSlot(2), closes the window and raises OnGameSaved. Slot 2 now holds a file. If the window stays open and the player clicks the same row again, the captured `empty` is still true, so the else branch starts another SaveFile straight away. The overwrite prompt that protects every other occupied slot never appears. With the change, the second click reads the slot's current state, finds it occupied and opens the OVERWRITE_FILE_CONFIRMATION window first.

The second weakness is that Init cannot safely run twice. Every call does `button.onClick.AddListener` again, so a reused slot ends up with two handlers per click. For an occupied SAVE slot that means two confirmation windows stacked on top of each other. For an empty one it probably means a second SaveFile attempt, depending on whether the first coroutine has already opened the loading window when the second handler checks IsLoadingWindowVisible. The owning window builds each slot by instantiating the prefab and calling Init once. Nothing forces that pattern, though, and the slot itself should not break if it is reinitialised.

I want the slot to keep its state in fields and have one click handler that reads them. I will add `isEmpty` and `slotType` next to `saveSlotID` and `button`. Init will store the type, call `button.onClick.RemoveAllListeners()`, attach a single method, `OnSlotClicked`, and hand the labels and occupied flag to a new public `Refresh(filename, lastWriteTime, empty)`. RemoveAllListeners only clears listeners added from script. Any persistent listener set up on the prefab in the inspector survives, which matches what happens today, where Init never touches those.

`OnSlotClicked` carries the two old lambda bodies over unchanged in behaviour, switching on `slotType`. In SAVE mode it still returns early while the loading window is visible, still asks for confirmation on an occupied slot, and still starts SaveFile through LevelCoroutineHelper. In LOAD mode it still opens the LOAD_FILE_CONFIRMATION window. It still checks IsLoadingWindowVisible at confirmation time rather than at click time, and it still calls LoadFileFromSaveslot(saveSlotID). The one structural difference in LOAD mode is that an empty slot now has a listener that returns immediately instead of having no listener. From the player's side the click still does nothing, so the behaviour stays the same for empty load slots. The comment that said empty slots get no listener needs rewording to say their clicks are ignored.

Refresh is the supported way to update an existing slot. It sets `isEmpty` and rewrites NameText and DateText under the same null checks Init uses today. It does not touch the button, so calling it any number of times never adds handlers. Because LOAD mode now checks `isEmpty` at click time, a load slot refreshed from empty to occupied becomes clickable, and one refreshed to empty stops responding. I leave NumberText inside Init. The slot number comes from `slot`, which Refresh does not take, and the label stays `(slot + 1)` as before.

SaveFile is where the slot learns it is occupied. After the yield on SaveCurrentGameToSlot returns, I set `isEmpty = false` before closing the loading window and raising OnGameSaved. Setting it there, rather than when the click happens, means a save that is still in progress does not flip the state early. The flag is already correct by the time OnGameSaved runs, so a listener that calls Refresh with real data can override it.

I considered having SaveFile also write the current time into DateText. I decided against it. The caller supplies lastWriteTime as an already formatted string, and I do not know its format. Writing my own format would make one row look different from the rest. The filename label has the same problem, since the caller passes a map name I cannot reconstruct. The occupied flag is the only state the slot can update correctly by itself. Labels stay the caller's job, through Refresh.

Another option would be to keep the lambdas and capture a mutable field instead of the parameter. That fixes the frozen flag but leaves the duplicated listeners on a second Init, and in LOAD mode the decision to attach a listener at all would still be made only once. One named handler plus RemoveAllListeners solves both problems. It also puts the click logic in one place, where the SAVE and LOAD rules can be read next to each other.

Existing callers are unaffected. The owning window calls Init with the same five arguments and assigns OnGameSaved afterwards. Neither signature changes, and OnGameSaved still fires once, after the loading window closes. Refresh is an addition, and nothing is renamed. LoadFileFromSaveslot, LoadGameOnSceneLoaded and the static lastSelectedSaveSlot are untouched, so the flow that ends the match and loads after the scene change stays exactly as it is.

One edge case is Refresh called before Init. In that case `slotType` has its default of SAVE and no listener exists, so nothing happens on click. That is harmless, and Refresh is meant for slots that have already been initialised, which its doc comment says. Another is a save that never completes: if the coroutine stops before the yield returns, `isEmpty` stays at its previous value, which is the conservative outcome. A third is a slot whose GameObject is destroyed while SaveFile runs. The coroutine runs through LevelCoroutineHelper, so it may still reach the assignment after the yield. Setting a field on a destroyed MonoBehaviour is harmless in Unity, and the code after it behaves as it does today.

The class header comment describes Init as filling the labels and wiring the button. I will update it to say that clicks read the slot's current state, that Refresh updates an existing slot, and that SaveFile marks the slot occupied. The field comment on lastSelectedSaveSlot stays as it is.

A test should pin down four things. A SAVE slot initialised as empty opens the overwrite confirmation on the click after a completed save. Calling Init twice leaves exactly one runtime listener, so one click opens one confirmation. A LOAD slot initialised as empty ignores clicks until Refresh marks it occupied, and then opens the load confirmation. Refresh changes NameText and DateText but leaves NumberText alone.

@@ -1,7 +1,10 @@
 /*
- * Drives one entry in the save/load list. Init fills the labels and wires the Button either to
- * save into the slot or to load from it, with a confirmation first for occupied slots. SaveFile
- * wraps SaveGame.SaveCurrentGameToSlot in the loading window and then raises OnGameSaved. When a
+ * Drives one entry in the save/load list. Init fills the labels and wires the Button to a single
+ * click handler that either saves into the slot or loads from it, with a confirmation first for
+ * occupied slots. The handler reads the slot's current state, so Refresh can update the labels
+ * and the occupied flag of an existing slot, and Init can safely run again. SaveFile wraps
+ * SaveGame.SaveCurrentGameToSlot in the loading window, marks the slot occupied and then raises
+ * OnGameSaved. When a
  * local human player is in a match, LoadFileFromSaveslot records the slot, ends the match and
  * leaves it. LoadGameOnSceneLoaded then loads that slot once the main menu scene arrives and
  * unsubscribes itself; otherwise the slot is loaded directly.
@@ -25,6 +28,11 @@
     static uint lastSelectedSaveSlot;
     uint saveSlotID;
     Button button;
+    /// <summary>
+    /// Current occupied state, read on every click so that it can change after Init.
+    /// </summary>
+    bool isEmpty;
+    SaveSlotType slotType;
     public UnityAction OnGameSaved;
     public enum SaveSlotType
     {
@@ -39,7 +47,28 @@
     public void Init(uint slot, string filename, string lastWriteTime, bool empty, SaveSlotType type)
     {
         saveSlotID = slot;
+        slotType = type;
         button = GetComponent<Button>();
+        // Init may run again on the same slot, so listeners added by an earlier call are dropped
+        // and a single handler reads the slot's current state on every click.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(OnSlotClicked);
+        Refresh(filename, lastWriteTime, empty);
+
+        if (NumberText)
+        {
+            // Slot numbers are zero-based, so the label shows slot + 1: slot 0 reads "1".
+            NumberText.text = (slot + 1).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Updates the labels and the occupied state of a slot that has already been initialised,
+    /// without rewiring its button. Subsequent clicks follow the new state.
+    /// </summary>
+    public void Refresh(string filename, string lastWriteTime, bool empty)
+    {
+        isEmpty = empty;
         if (NameText)
         {
             NameText.text = filename;
@@ -49,62 +78,50 @@
         {
             DateText.text = lastWriteTime;
         }
+    }
 
-        if (NumberText)
-        {
-            // Slot numbers are zero-based, so the label shows slot + 1: slot 0 reads "1".
-            NumberText.text = (slot + 1).ToString();
-        }
-
-        switch (type)
+    void OnSlotClicked()
+    {
+        switch (slotType)
         {
             case SaveSlotType.SAVE:
-                button.onClick.AddListener(() =>
+                // Clicks are ignored while the loading window is up, so a second save cannot
+                // start during one already in progress.
+                if (WindowManager.Instance.IsLoadingWindowVisible)
                 {
+                    return;
+                }
 
-                    // Clicks are ignored while the loading window is up, so a second save cannot
-                    // start during one already in progress.
-                    if (WindowManager.Instance.IsLoadingWindowVisible)
-                    {
-                        return;
-                    }
-                    
-                    // An occupied slot asks for confirmation before overwriting, while an empty
-                    // slot saves at once.
-                    if (empty == false)
-                    {
-                        WindowManager.Instance.OpenSecondaryWindow(new MessageWindow(Language.Get("OVERWRITE_FILE_CONFIRMATION"), Language.Get("YES_CONFIRM"), Language.Get("CANCEL_CONFIRM"),
-                            () =>
-                            {
-                                LevelCoroutineHelper.BeginCoroutine(SaveFile());
-                            }));
-                    }
-                    else
-                    {
-                        LevelCoroutineHelper.BeginCoroutine(SaveFile());
-                    }
-                    
-                });
+                // An occupied slot asks for confirmation before overwriting, while an empty
+                // slot saves at once.
+                if (isEmpty == false)
+                {
+                    WindowManager.Instance.OpenSecondaryWindow(new MessageWindow(Language.Get("OVERWRITE_FILE_CONFIRMATION"), Language.Get("YES_CONFIRM"), Language.Get("CANCEL_CONFIRM"),
+                        () =>
+                        {
+                            LevelCoroutineHelper.BeginCoroutine(SaveFile());
+                        }));
+                }
+                else
+                {
+                    LevelCoroutineHelper.BeginCoroutine(SaveFile());
+                }
                 break;
             case SaveSlotType.LOAD:
-                // In load mode, empty slots get no listener, so clicking them does nothing.
-                if (empty == false)
+                // In load mode, clicks on an empty slot are ignored.
+                if (isEmpty == false)
                 {
-                    button.onClick.AddListener(() =>
-                    {
-                        WindowManager.Instance.OpenSecondaryWindow(new MessageWindow(Language.Get("LOAD_FILE_CONFIRMATION"), Language.Get("YES_CONFIRM"), Language.Get("CANCEL_CONFIRM"),
-                            () =>
+                    WindowManager.Instance.OpenSecondaryWindow(new MessageWindow(Language.Get("LOAD_FILE_CONFIRMATION"), Language.Get("YES_CONFIRM"), Language.Get("CANCEL_CONFIRM"),
+                        () =>
+                        {
+                            // The loading-window check runs when the user confirms, not when
+                            // the slot was clicked.
+                            if (WindowManager.Instance.IsLoadingWindowVisible == false)
                             {
-                                // The loading-window check runs when the user confirms, not when
-                                // the slot was clicked.
-                                if (WindowManager.Instance.IsLoadingWindowVisible == false)
-                                {
-                                    LoadFileFromSaveslot(saveSlotID);
-                                }
-                            }));
-                    });
+                                LoadFileFromSaveslot(saveSlotID);
+                            }
+                        }));
                 }
-
                 break;
         }
     }
@@ -165,6 +182,8 @@
         // Waits for the save coroutine to finish before closing the loading window and notifying
         // listeners.
         yield return SaveGame.SaveCurrentGameToSlot(saveSlotID);
+        // The slot now holds a save, so the next click asks before overwriting it.
+        isEmpty = false;
         WindowManager.Instance.CloseLoadingWindow(true);
         if (OnGameSaved != null )
         {
